The statistics timer has a single case, and it only shows that a tick saves a snapshot when the kept date is a day old. Nothing checks the other half of the rule: a second tick on the same day must leave the day's snapshot alone. Nothing checks that a tick gives every open session its own snapshot with its own device count. The reflection that reaches the timer's tick and date also sits inside that one test, so a new case would have to copy it. The timer's behaviour should be covered from both sides.

The one timer test builds a `FlasherStatistic` over the core's session and statistics providers. It looks up the private `CheckSaveDate` method and the `LastDate` field through reflection and invokes the tick. It waits until `GetLastStatistics` succeeds for the new session, then adds a device. It pushes `LastDate` back a day and ticks again, and expects the last snapshot to report `DeviceAll == 1`. That proves a day-old date leads to a fresh save. It says nothing about a tick whose date is still today, and that is the condition that keeps the ten-minute timer from writing a snapshot every time it fires.

The reflection lookups are local to that test, `tick` and `lastDate`, along with the long constructor call. I want two more cases that need exactly the same handles. So I move the `MethodInfo` and `FieldInfo` into static readonly fields of the test class, resolved once. I add three small helpers next to `Until`. `NewStatistic` builds the object with the same arguments as today. `Fire` invokes the tick with a null state. `DayBack` moves `LastDate` back one day. I don't want a shared `FlasherStatistic` in the fixture. Each case mutates its instance's date, so a shared one would make the cases depend on their order.

The existing test keeps its meaning. Its steps become `Fire`, wait, add the device, `DayBack`, `Fire`, and the same final assertion on `DeviceAll == 1`. Its comment about the tick and the kept date moves with the fields it describes.

The first new case mirrors the existing one without the day shift. A fresh session gets a first tick, and I wait until a snapshot exists. That snapshot was taken with no devices, so its `DeviceAll` should be 0. Then one device is added and the tick fires again on the same day. With the present rule it should find `LastDate` equal to today and save nothing, so the last snapshot still reports 0 devices. Under the existing test the same sequence, plus the day shift, gives 1. The contrast between 0 and 1 is what this pair of cases pins down.

Proving that something did not happen is the awkward part. The save after a tick is evidently asynchronous, because the existing test polls with `Until` instead of checking right away. `Until` is a poor fit for a negative check: it would spin for its full five seconds before returning false whenever nothing is saved. I give the second tick a fixed half-second with `Task.Delay` and then read the last snapshot once. If a wrong save is slower than that, this case misses it. It still never fails falsely, and the existing positive case expects saves to land inside the polling window.

The second new case opens two sessions and adds two devices to the first and one to the second. It fires a single tick on a fresh `FlasherStatistic`, waits until both sessions have a snapshot, and expects 2 and 1. The timer is built from the session provider, not from one guid, so a tick probably walks every session. This case would catch a snapshot saved only for the latest session, or devices counted across sessions. Whether the session provider keeps both sessions open is something I still have to check against `NewSession`. The existing test already relies on a tick reaching a session made just before it, so it is likely.

The fixture is shared by the class, so sessions from earlier cases pile up in the same database. Every assertion goes through the guid its own case created, so leftover sessions only add work to the tick and change no result. I compare `DeviceAll` with `==` inside `Assert.True`, as the existing test does. That works for any integral type the property has, where `Assert.Equal` with an int literal could fail to infer a type.

The provider factory test and the fixture that clears SQLite pools stay untouched. All new code uses only what the file already calls: `_f.NewSession`, the devices and statistics providers, `DeviceState`, and `System.Reflection`, which is already imported.

@@ -32,6 +32,11 @@
 	{
 		private readonly CoreFixture _f;
 		private readonly CancellationToken _t = CancellationToken.None;
+		// The timer's tick and the date it keeps, as a tick ten minutes apart would find them.
+		private static readonly MethodInfo Tick =
+			typeof(FlasherStatistic).GetMethod("CheckSaveDate", BindingFlags.Instance | BindingFlags.NonPublic);
+		private static readonly FieldInfo LastDate =
+			typeof(FlasherStatistic).GetField("LastDate", BindingFlags.Instance | BindingFlags.NonPublic);
 		public CoreFindsTests(CoreFindsFixture f) => _f = f;
 
 		private static async Task<bool> Until(Func<Task<bool>> done)
@@ -41,24 +46,62 @@
 			return false;
 		}
 
+		private FlasherStatistic NewStatistic() =>
+			new FlasherStatistic(_f.Main.SessionProvider, _f.Main.StatisticsProvider, _f.Main.LoggerFactory.CreateLogger(""));
+
+		private static void Fire(FlasherStatistic statistic) => Tick.Invoke(statistic, new object[] { null });
+
+		private static void DayBack(FlasherStatistic statistic) =>
+			LastDate.SetValue(statistic, ((DateTime)LastDate.GetValue(statistic)).AddDays(-1));
+
 		[Fact]
 		public async Task StatisticsTimer_SavesASnapshotTheDayAfterOne()
 		{
 			var guid = await _f.NewSession();
 			var stats = _f.Main.StatisticsProvider;
-			var statistic = new FlasherStatistic(_f.Main.SessionProvider, stats, _f.Main.LoggerFactory.CreateLogger(""));
-			// The timer's tick and the date it keeps, as a tick ten minutes apart would find them.
-			var tick = typeof(FlasherStatistic).GetMethod("CheckSaveDate", BindingFlags.Instance | BindingFlags.NonPublic);
-			var lastDate = typeof(FlasherStatistic).GetField("LastDate", BindingFlags.Instance | BindingFlags.NonPublic);
+			var statistic = NewStatistic();
 
-			tick.Invoke(statistic, new object[] { null });
+			Fire(statistic);
 			Assert.True(await Until(async () => (await stats.GetLastStatistics(guid, _t)).IsSuccess));
 			await _f.Main.DevicesProvider.AddDevicesAsync(guid, new[] { new DeviceState { Name = "d" } }, _t);
 
 			// The same snapshot, had it been saved a day earlier: today's tick saves a new one.
-			lastDate.SetValue(statistic, ((DateTime)lastDate.GetValue(statistic)).AddDays(-1));
-			tick.Invoke(statistic, new object[] { null });
+			DayBack(statistic);
+			Fire(statistic);
 			Assert.True(await Until(async () => (await stats.GetLastStatistics(guid, _t)).Value.DeviceAll == 1));
+		}
+
+		[Fact]
+		public async Task StatisticsTimer_KeepsTheSnapshotOnTheSameDay()
+		{
+			var guid = await _f.NewSession();
+			var stats = _f.Main.StatisticsProvider;
+			var statistic = NewStatistic();
+
+			Fire(statistic);
+			Assert.True(await Until(async () => (await stats.GetLastStatistics(guid, _t)).IsSuccess));
+			await _f.Main.DevicesProvider.AddDevicesAsync(guid, new[] { new DeviceState { Name = "d" } }, _t);
+
+			// A second tick the same day saves nothing: the last snapshot is still the empty one.
+			Fire(statistic);
+			await Task.Delay(500);
+			Assert.True((await stats.GetLastStatistics(guid, _t)).Value.DeviceAll == 0);
+		}
+
+		[Fact]
+		public async Task StatisticsTimer_SavesEachSessionItsOwnSnapshot()
+		{
+			var first = await _f.NewSession();
+			var second = await _f.NewSession();
+			var stats = _f.Main.StatisticsProvider;
+			await _f.Main.DevicesProvider.AddDevicesAsync(first, new[] { new DeviceState { Name = "a" }, new DeviceState { Name = "b" } }, _t);
+			await _f.Main.DevicesProvider.AddDevicesAsync(second, new[] { new DeviceState { Name = "c" } }, _t);
+
+			Fire(NewStatistic());
+			Assert.True(await Until(async () =>
+				(await stats.GetLastStatistics(first, _t)).IsSuccess && (await stats.GetLastStatistics(second, _t)).IsSuccess));
+			Assert.True((await stats.GetLastStatistics(first, _t)).Value.DeviceAll == 2);
+			Assert.True((await stats.GetLastStatistics(second, _t)).Value.DeviceAll == 1);
 		}
 
 		[Fact]
